Logging in by SMS code in the tests can pick up a stale code. The server keeps running across app restarts and its printed output is never cleared. So when a number has logged in before, the login helper finds the old code at once and types it, before the server has sent the new one. Tests need a way to ask for a code and get the one sent for that request.

`LogInByCode` types the number, clicks GetCode and then runs frames until `SmsCode(phoneNumber)` is not null. `SmsCode` searches the whole captured server console for "SMS to <number>: verification code (\d+)" and returns the last match. The console writer is never reset, and the server stays up for the whole test run. So the condition only works the first time a number asks for a code. Many tests log in as the same default number, 13800138000. On the second and later logins the condition already holds before the server's answer has arrived, and the helper types whatever code the previous login printed. Whether that still works depends on the server happening to accept an old code. It also means the helper never checks that a code was sent for this request at all.

What I want is a small public helper that stands on the login screen, types the number, asks for a code and returns the code sent for this request. It would be usable on its own, for tests that want the code without logging in straight away. `LogInByCode` then builds on it. To tell a new code from old ones, I count the matches for the number before clicking and wait until the count grows. The matching moves into a private method that returns all matches, so `SmsCode` and the new helper share one pattern.

I considered clearing the server console before each request. That would also throw away output other tests may still read, and `SmsCode` callers that assert no code was sent for a number rely on the whole history. Counting leaves the console and `SmsCode` exactly as they are: it still returns the last code or null.

Take an example. The console already holds one line for 13800138000 with code 123456 from an earlier test. Today `RunUntil` returns at once and the app gets "type LoginByCodeView/Code 123456". With the change the count before the click is 1. Frames run until a second line appears, say code 654321, and that is the code typed. On the very first login the count starts at 0, so the behaviour matches today's. If the server declines to send a new code, for example because it probably limits resends, `RunUntil` now fails after its 30 s limit and prints the screen, instead of quietly typing a stale code. Tests that log the same number in twice in quick succession still have to be checked against that.

The code is read with `SmsCode` after the wait. If two lines arrive for the number in between, the later one is taken, which is the one the server will expect. A test should pin down that a second login as the same number types the newly printed code rather than the first one.

@@ -90,13 +90,23 @@
             RunUntil(() => Screen().Contains("LoginByCodeView"), "the login screen");
         }
 
-        /// <summary>On the login screen: asks for an SMS code, types it and logs in.</summary>
-        public static void LogInByCode(string phoneNumber)
-        {
+        /// <summary>
+        /// On the login screen: types the number, asks for an SMS code and returns the code sent for this request (not
+        /// one the server printed for the number before, which the server that lives across starts keeps in its output).
+        /// </summary>
+        public static string RequestSmsCode(string phoneNumber)
+        {
+            var sent = SmsCodes(phoneNumber).Count;
             Run("type " + Number + " " + phoneNumber);
             Run("click LoginByCodeView/GetCode");
-            RunUntil(() => SmsCode(phoneNumber) != null, "the SMS code");
-            Run("type " + Code + " " + SmsCode(phoneNumber));
+            RunUntil(() => SmsCodes(phoneNumber).Count > sent, "the SMS code");
+            return SmsCode(phoneNumber);
+        }
+
+        /// <summary>On the login screen: asks for an SMS code, types the one sent for it and logs in.</summary>
+        public static void LogInByCode(string phoneNumber)
+        {
+            Run("type " + Code + " " + RequestSmsCode(phoneNumber));
             Run("click LoginGui/UI/Login");
         }
 
@@ -183,8 +193,14 @@
         /// <summary>The last SMS code the server's gateway stand-in printed for the number.</summary>
         public static string SmsCode(string phoneNumber)
         {
-            var codes = Regex.Matches(ServerConsole.ToString(), "SMS to " + phoneNumber + ": verification code (\\d+)");
+            var codes = SmsCodes(phoneNumber);
             return codes.Count == 0 ? null : codes[codes.Count - 1].Groups[1].Value;
+        }
+
+        /// <summary>Every SMS code the server's gateway stand-in printed for the number so far, oldest first.</summary>
+        private static MatchCollection SmsCodes(string phoneNumber)
+        {
+            return Regex.Matches(ServerConsole.ToString(), "SMS to " + phoneNumber + ": verification code (\\d+)");
         }
 
         private static int FreePort()
